The name check for sample point types only suits creating a type. When someone edits an existing type and keeps its name, the check finds that very type and reports the name as taken, so an edit form cannot tell a real clash from the type meeting itself. We want a name check for an existing type, posted to validatename beneath that type's id with the same request body. It should report the name as free when the only match is that type, and otherwise answer as today. The present validatename call must keep its answers.

The present check builds an ObjectExistsResponse, asks the repository for a type by the posted name through GetByNameAsync, and treats any non-null result as a clash. It then sets Exists to true and copies the Id and the IsDeleted flag of the match. Nothing in the action knows which type the caller is working on, because the only input is the request body and the only thing read from it is Name. For a new type that is exactly right. For an existing one it is not, since the type being edited is itself a holder of its name.

Take a type with Id 4 that is not deleted and is called "Monitoring well". If somebody opens it, alters some other property and the form checks the unchanged name, the call returns Exists true, ExistingObjectId 4 and IsDeleted false. That is the same answer a person creating a second "Monitoring well" gets. A client can work around it by comparing ExistingObjectId with the id it holds, but then every client has to know that trick, and one that reads only Exists blocks a harmless save.

What is missing is a way to say which type the question is about. I want the server to own that comparison, so that Exists means what it says in both situations: somebody else has this name. The match already carries its Id, so the rule needs no new data and no new repository method, just one more condition beside the null test.

I see three ways to pass the id. One is a field on ValidateObjectRequest, but that model lives elsewhere and its general name suggests other controllers probably share it, so widening it for one case is a poor trade. Another is an optional query parameter on the present action. That works, yet a client that forgets it silently gets the creation answer. The third is a separate route beneath the type's id, and I prefer it: the id is then a required part of the address, and the present action keeps its signature and its route untouched.

The new route is a POST to the id followed by validatename, with the id constrained to an int. It has one more segment than the plain validatename route, so the two cannot match the same request. It takes the same body and carries the same role and feature attributes as the present check, because it answers the same question from the same data and a caller who may use one should be able to use the other.

Both actions need the lookup and the filling of the response, and I do not want two copies of that drifting apart. I move it into a private method, CheckNameAsync, that takes the name and an optional id of the edited type. The condition becomes: there is a match, and its Id differs from the edited id. When no id is given the nullable value is null, and an ordinary integer id never equals null, so the second half is always true and the plain check behaves precisely as it does now, including the copied IsDeleted flag.

With the same type as before, posting "Monitoring well" to 4/validatename now gives Exists false, with ExistingObjectId and IsDeleted left at whatever a fresh response holds, which is the same shape as a name nobody uses. Posting that name to 7/validatename gives Exists true, ExistingObjectId 4 and IsDeleted false, because type 7 would collide with type 4. Posting it to plain validatename still gives Exists true with 4. If the repository compares names without regard to case, which I have not confirmed, changing only the capitals of a type's own name is accepted as well.

An id that belongs to no type needs no special treatment: it equals no match, so the answer is simply that of the plain check. I do not look the type up first, since that would cost another read for a question about names. One limit deserves a look: GetByNameAsync hands back a single type. If stored data already held two types under one name, and the repository returned the edited one, the other would go unreported. Whether such duplicates can arise, perhaps with a deleted type, still has to be checked on the repository side; in that case the edited type already has the name anyway.

The comments need to follow. The description at the head of the file speaks of one name check, so it should cover both uses, and the summary of the present action should say that it counts every match and point to the id route for edits.

Tests should use a repository stub that returns a type with Id 4. They should pin down that the plain route reports it, that the route for 4 reports Exists false, that the route for 7 reports Exists true with ExistingObjectId 4, and that a deleted holder under another id still comes back with IsDeleted true. A stub returning null should give Exists false on both routes.

@@ -1,7 +1,8 @@
 /*
  * Exposes sample point types under a database-scoped route: listing, fetching, adding, updating,
- * checking a name and listing by status. The full list and the name check read the type repository
- * directly, while single-type reads, writes and the status listing go through the type manager.
+ * checking a name for a new or an existing type, and listing by status. The full list and the name
+ * checks read the type repository directly, while single-type reads, writes and the status listing
+ * go through the type manager.
  * Writes and the status listing first take the caller's principalities from the factory and pass
  * them with the manager call. AutoMapper converts requests to SamplePointType domain objects and
  * results to response models.
@@ -125,24 +126,28 @@
     /// Unlike the group name check, IsDeleted is copied straight from the type's own IsDeleted flag
     /// instead of being derived from a status. Example: a type found with Id 4 and IsDeleted false
     /// gives Exists true, ExistingObjectId 4 and IsDeleted false; no match gives Exists false only.
+    /// Every match counts here, which suits a new type; when an existing type is edited, the route
+    /// with its id leaves that type itself out of the check.
     /// </summary>
     [HttpPost("validatename")]
     [RoleAuthorize(Role.FullAccess)]
     [FeatureAuthorize(FeatureCode.Wells)]
     public async Task<IActionResult> ValidateExistenceAsync([FromBody] ValidateObjectRequest validateObject)
     {
-        var objectExists = new ObjectExistsResponse();
-        var samplePointType = await _samplePointTypeRepository.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
-        if (samplePointType != null)
-        {
-            objectExists.Exists = true;
-            objectExists.ExistingObjectId = samplePointType.Id;
-            objectExists.IsDeleted = samplePointType.IsDeleted;
-        }
-        else
-        {
-            objectExists.Exists = false;
-        }
+        var objectExists = await CheckNameAsync(validateObject.Name).ConfigureAwait(false);
+        return Ok(objectExists);
+    }
+
+    /// <summary>
+    /// Name check for a type that is being edited. Example: when type 4 holds the posted name, the
+    /// route for 4 gives Exists false, while the route for 7 gives Exists true and ExistingObjectId 4.
+    /// </summary>
+    [HttpPost("{samplePointTypeId:int}/validatename")]
+    [RoleAuthorize(Role.FullAccess)]
+    [FeatureAuthorize(FeatureCode.Wells)]
+    public async Task<IActionResult> ValidateExistenceForTypeAsync(int samplePointTypeId, [FromBody] ValidateObjectRequest validateObject)
+    {
+        var objectExists = await CheckNameAsync(validateObject.Name, samplePointTypeId).ConfigureAwait(false);
         return Ok(objectExists);
     }
 
@@ -158,4 +163,27 @@
         return Ok(_mapper.Map<IEnumerable<EntityNamePairWithChildrenResponse>>(sampleTypes));
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Looks up the type that holds the name. A match with the id of the edited type is no clash;
+    /// without such an id every match is reported.
+    /// </summary>
+    private async Task<ObjectExistsResponse> CheckNameAsync(string name, int? editedTypeId = null)
+    {
+        var objectExists = new ObjectExistsResponse();
+        var samplePointType = await _samplePointTypeRepository.GetByNameAsync(name).ConfigureAwait(false);
+        if (samplePointType != null && samplePointType.Id != editedTypeId)
+        {
+            objectExists.Exists = true;
+            objectExists.ExistingObjectId = samplePointType.Id;
+            objectExists.IsDeleted = samplePointType.IsDeleted;
+        }
+        else
+        {
+            objectExists.Exists = false;
+        }
+        return objectExists;
+    }
+    #endregion
 }
